Two different connection error codes mean the desktop software is too old, and a handler that compares against one silently misses the other. Let code that catches a connection failure ask the exception directly whether newer desktop software is needed, leaving existing codes and comparisons as they are.

DeviceConnectionErrorCode has both DesktopUpgradeRequired and NewDesktopSoftwareRequired, side by side and as separate values. Both names say that the desktop side needs newer software, yet nothing in the enum ties them together, and DeviceConnectionException only hands back the raw ErrorCode. A handler that wants to offer a desktop update has to know about both members. Of the two, the shell's view model compares only with NewDesktopSoftwareRequired, so a failure carrying DesktopUpgradeRequired does not match that comparison.

I want the exception to answer the question itself, through a read-only boolean called RequiresDesktopSoftwareUpdate that is true for either code. Making one member an alias of the other would be shorter, but it would merge two reasons that code can tell apart today and would shift the implicit values of the members after them. A property leaves the enum values and ErrorCode alone, and handlers can adopt it when it suits them. I also put a short comment on each of the two members, because someone picking a code to compare with reads the enum first.

The boundary that matters is DeviceSoftwareUpgradeRequired. It is about the device and not the desktop, and the device reboot service already compares with it separately, so it must give false. Any alias that shares a value with one of the two desktop codes gives true without further work, since the comparison is on the value. Whether the shell should show the same prompt for both codes is probably yes, but that still has to be checked there, so its behaviour does not change here.

Take an exception built with DesktopUpgradeRequired: today a comparison of ErrorCode with NewDesktopSoftwareRequired is false, and it stays false, while the new property gives true. One built with DeviceDetached gives false. A test should pin true for both desktop codes, false for DeviceSoftwareUpgradeRequired and None, and ErrorCode still returning exactly what the constructor received.

@@ -22,7 +22,13 @@
         RequestedTransportNotAvailable,
         DeviceInUse,
         DeviceDetached,
+        /// <summary>
+        /// One of the two codes that DeviceConnectionException.RequiresDesktopSoftwareUpdate covers.
+        /// </summary>
         DesktopUpgradeRequired,
+        /// <summary>
+        /// The other code that DeviceConnectionException.RequiresDesktopSoftwareUpdate covers.
+        /// </summary>
         NewDesktopSoftwareRequired,
         LibraryError,
         BadState,
@@ -83,5 +89,18 @@
         }
 
         public DeviceConnectionErrorCode ErrorCode { get { return _errorCode; } }
+
+        /// <summary>
+        /// True for either code that asks for newer software on the desktop. A device that needs
+        /// newer software has its own code, DeviceSoftwareUpgradeRequired, and gives false here.
+        /// </summary>
+        public bool RequiresDesktopSoftwareUpdate
+        {
+            get
+            {
+                return _errorCode == DeviceConnectionErrorCode.DesktopUpgradeRequired
+                    || _errorCode == DeviceConnectionErrorCode.NewDesktopSoftwareRequired;
+            }
+        }
     }
 }
